Work that runs on one COM owner thread can hang the program for good. If a delegate on the capture owner calls into the media owner, and that work calls back into the capture owner, each thread waits for the other and neither call returns. The same happens in a circle through all three owners. Such calls should complete on the thread they ask for, with results and exceptions reaching their callers as usual. Calls that cannot hang must keep their present order. The owner status text should also end with which owner a blocked one is waiting for.

Invoke has two ways to run a delegate today. If the calling thread is the owner's own thread, the delegate runs inline. Otherwise it goes into the owner's queue and the caller blocks in completion.Task.GetAwaiter().GetResult(). The inline case exists because, as its comment says, queuing there would wait on itself behind the current item and deadlock.

That guard only covers a circle of length one. The owner thread is the only consumer of its queue, and while it blocks inside Invoke on another owner it consumes nothing. Anything the second owner sends back lands in a queue whose only reader is waiting for the sender. The inline check does not help, because the current thread really is a different one.

Take a capture delegate that calls RunOnMediaThread with a function, and let that function ask the capture owner for the number 7. Under the present lines the capture thread blocks on the media completion, and the media thread adds an item to the capture queue and blocks on that. With no other callers the capture status reads queued=1 with busyMs climbing, the media status reads queued=0 and also looks busy, and the 7 never arrives. Neither wait has a timeout, so nothing ends this.

The circle need not come from one logical call. Suppose the media owner is busy with an unrelated item when the capture owner queues work behind it, and that unrelated item then calls into the capture owner. The capture thread waits for its place in the media queue, and the item ahead of it waits for the capture thread. So the condition I need is about which threads are blocked on which, not about who started the chain.

I rule out running the returning delegate on the calling thread. It would end the hang, but the owners exist so that work runs on its own dedicated thread, and a capture delegate running on the media thread breaks that promise silently. Throwing when a circle appears is better than hanging, yet it still refuses a call that has a perfectly good thread available: the target is only waiting.

The other obvious idea is to let a blocked owner drain its whole queue while it waits. That also breaks the circle, but it lets any unrelated call run in the middle of a half-finished delegate, and it changes the order of calls that were never in danger. I want reentrancy only where the alternative is waiting forever. So a call jumps the queue only if the target is already blocked, directly or through other owners, on the owner that is calling.

To decide that, each owner records the call it is blocked on, and a single gate shared by all owners guards those records. Before an owner calls another, it follows the target's waits from one owner to the next. If that path reaches the caller, the work is handed to the target's current wait as a callback. If not, it goes into the queue exactly as before. Threads that are not owners have no such record, so they keep the plain route: queue the item, then block on the completion.

The bookkeeping has to change in single steps under the gate, or the check can be fooled. When a callback is handed over, the target counts as running again at once, so its wait is put aside in the same locked step. When the callback ends, the caller's wait is cleared and the target's earlier wait is put back together. If the target's wait came back a moment later, the caller could resume, call the same target again, find it apparently running, and queue into the very deadlock I am removing.

The same care answers whether following the waits can loop. Every call that would close a circle instead turns its target back into a running owner, so the recorded waits never form a ring and the walk always ends. It also means a wait holds at most one pending callback, so one slot is enough. The gate is never held while a delegate runs, and adding to the queue under it cannot block because the BlockingCollection is created without a bound.

Callbacks can nest. A returning capture delegate may itself call the media owner again, and then the media owner is the one blocked on capture, so that call is served inside its wait in turn. Execution unwinds in the reverse order, and each level puts back the wait it suspended. Exceptions need no new path: a failing callback is stored in its TaskCompletionSource and rethrown by GetResult in the delegate that made the call, which may handle it or let it travel further.

The status fields do need attention. The present finally block sets currentOrigin to null, which is right when delegates never nest on an owner's queue, but after a callback it would report the outer delegate as idle while it still runs. So the outer origin and its start timestamp are remembered and put back. I restore the timestamp only when there is an outer delegate, because otherwise a reader that has just seen the finishing origin could pair it with a much older start time.

With the example above, the capture thread now wakes, runs the returning function itself, and hands 7 back to the media function, which finishes and releases the outer capture delegate. Starting from fresh owners, completed ends at 2 for capture and 1 for media. While the returning function runs, the media status ends in waitingFor= followed by the capture owner's thread name, and the capture status says waitingFor=none because it is active. The new field goes after completed, so the existing fields keep their position and wording.

One consequence deserves a comment near the Run methods: a delegate that calls another owner can now see its own thread run a returning delegate before that call comes back. Monitor locks are reentrant, so a lock such as ContextLock, which TextureSwapChain takes, would not keep such a nested delegate out if the blocked one held it. That only matters in situations that hang today, so no working call loses protection. Whether any present delegate actually makes such a round trip still has to be checked.

A test should pin down the two-owner round trip, the circle through all three, and the case where the call back comes from an unrelated item ahead in the queue, each with a time limit so that a regression fails rather than hangs. It should check that the returning delegate sees the target's thread, that an exception thrown there arrives unwrapped, and that two ordinary calls from an outside thread still run in order while an owner is blocked. It should poll for the completed counts, since the result is published just before the counter moves.

@@ -2,7 +2,9 @@
  * Bridges SharpDX Direct3D 11 objects and WinRT graphics capture types, running the interop on
  * dedicated threads. Three lazily started owners, for capture, audio and media, each drain a queue
  * on one background MTA thread; the Run methods block the caller until the queued delegate
- * finishes and rethrow its exception, or run inline when already on that thread. Device, surface
+ * finishes and rethrow its exception, or run inline when already on that thread. An owner blocked
+ * on another owner still runs a call that comes back to it through that wait, so owners can call
+ * into each other in a circle without deadlock. Device, surface
  * and capture-item creation go through the capture owner, which wraps each returned native pointer
  * in a runtime object and releases the extra reference.
  */
@@ -44,7 +46,9 @@
 
 		/// <summary>
 		/// Void overloads wrap the action in a Func but pass the original as origin, so diagnostics
-		/// name its method rather than the wrapper's.
+		/// name its method rather than the wrapper's. A delegate may call into any other owner, even
+		/// one that is waiting for it; while it is blocked there, its own thread may therefore run a
+		/// delegate that comes back to it before the call returns.
 		/// </summary>
 		internal static void RunOnMediaThread(Action action) => mediaOwner.Value.Invoke(() => { action(); return true; }, action);
 		internal static T RunOnMediaThread<T>(Func<T> action) => mediaOwner.Value.Invoke(action, action);
@@ -127,20 +131,39 @@
 		}
 
 		/// <summary>
-		/// Runs queued delegates one at a time, in order, on a single thread; the queue is never
-		/// marked complete here, so the background thread loops until the process ends.
+		/// Runs queued delegates in order on a single thread; the queue is never marked complete
+		/// here, so the background thread loops until the process ends. Only a call that would close
+		/// a circle of blocked owners skips the queue: it runs inside the wait of its target.
 		/// </summary>
 		private sealed class ComThreadOwner
 		{
+			/// <summary>
+			/// Guards the wait field of every owner and the contents of every OwnerWait. It is never
+			/// held while a delegate runs.
+			/// </summary>
+			private static readonly object waitGate = new object();
+			/// <summary>
+			/// The owner whose thread this is, or null on any other thread.
+			/// </summary>
+			[ThreadStatic]
+			private static ComThreadOwner current;
+
 			private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-			private readonly Thread thread;
+			private readonly string name;
+			// The call this owner's thread is blocked on; null while it is idle or running a delegate.
+			private OwnerWait wait;
 			private Delegate currentOrigin;
 			private long busyTicks;
 			private long completed;
 
 			public ComThreadOwner(string name)
 			{
-				thread = new Thread(() => { foreach (Action item in queue.GetConsumingEnumerable()) item(); })
+				this.name = name;
+				var thread = new Thread(() =>
+				{
+					current = this;
+					foreach (Action item in queue.GetConsumingEnumerable()) item();
+				})
 				{ IsBackground = true, Name = name, Priority = ThreadPriority.AboveNormal };
 				// The apartment must be set before Start.
 				thread.SetApartmentState(ApartmentState.MTA);
@@ -151,27 +174,94 @@
 
 			public T Invoke<T>(Func<T> action, Delegate origin)
 			{
+				ComThreadOwner caller = current;
 				// Runs inline on the owner thread, since queuing there would wait on itself behind
 				// the current item and deadlock.
-				if (Thread.CurrentThread == thread) return action();
+				if (caller == this) return action();
 				var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-				queue.Add(() =>
+				if (caller == null) queue.Add(() => Execute(action, origin, completion));
+				else caller.CallOwner(this, () => Execute(action, origin, completion));
+				return completion.Task.GetAwaiter().GetResult();
+			}
+
+			private void Execute<T>(Func<T> action, Delegate origin, TaskCompletionSource<T> completion)
+			{
+				// A callback runs inside another delegate of this owner, which is in flight again
+				// once the callback ends.
+				Delegate outerOrigin = currentOrigin;
+				long outerTicks = busyTicks;
+				// Timestamp and origin mark the item in flight for ToString; both are written
+				// volatile because another thread reads them.
+				Volatile.Write(ref busyTicks, Stopwatch.GetTimestamp());
+				Volatile.Write(ref currentOrigin, origin);
+				// Failures are captured and rethrown on the caller by GetResult as the
+				// original exception, not wrapped.
+				try { completion.SetResult(action()); }
+				catch (Exception error) { completion.SetException(error); }
+				finally
 				{
-					// Timestamp and origin mark the item in flight for ToString; both are written
-					// volatile because another thread reads them.
-					Volatile.Write(ref busyTicks, Stopwatch.GetTimestamp());
-					Volatile.Write(ref currentOrigin, origin);
-					// Failures are captured and rethrown on the caller by GetResult as the
-					// original exception, not wrapped.
-					try { completion.SetResult(action()); }
-					catch (Exception error) { completion.SetException(error); }
-					finally
+					if (outerOrigin != null) Volatile.Write(ref busyTicks, outerTicks);
+					Volatile.Write(ref currentOrigin, outerOrigin);
+					Interlocked.Increment(ref completed);
+				}
+			}
+
+			/// <summary>
+			/// Called on this owner's thread: has the target run the work and blocks until it is
+			/// done, meanwhile running any callback that is handed to this wait.
+			/// </summary>
+			private void CallOwner(ComThreadOwner target, Action work)
+			{
+				var call = new OwnerWait(target);
+				lock (waitGate)
+				{
+					// Null when the target can reach the work through its queue.
+					OwnerWait suspended = target.IsBlockedOn(this) ? target.wait : null;
+					Action item = () =>
 					{
-						Volatile.Write(ref currentOrigin, null);
-						Interlocked.Increment(ref completed);
+						work();
+						// Ending this wait and resuming the target's must be one step; otherwise
+						// the next call could take the blocked target for a running one.
+						lock (waitGate)
+						{
+							call.Finished = true;
+							wait = null;
+							target.wait = suspended;
+							Monitor.PulseAll(waitGate);
+						}
+					};
+					wait = call;
+					if (suspended == null) target.queue.Add(item);
+					else
+					{
+						// The target counts as running from here on, so waits never form a circle.
+						target.wait = null;
+						suspended.Callback = item;
+						Monitor.PulseAll(waitGate);
 					}
-				});
-				return completion.Task.GetAwaiter().GetResult();
+				}
+				while (true)
+				{
+					Action callback;
+					lock (waitGate)
+					{
+						while (call.Callback == null && !call.Finished) Monitor.Wait(waitGate);
+						if (call.Callback == null) return;
+						callback = call.Callback;
+						call.Callback = null;
+					}
+					callback();
+				}
+			}
+
+			/// <summary>
+			/// Follows the waits from owner to owner; the caller must hold waitGate.
+			/// </summary>
+			private bool IsBlockedOn(ComThreadOwner owner)
+			{
+				for (OwnerWait step = wait; step != null; step = step.Target.wait)
+					if (step.Target == owner) return true;
+				return false;
 			}
 
 			public override string ToString()
@@ -181,9 +271,29 @@
 				// frequency of 10,000,000 give 2500 ms; an idle owner reports 0.
 				long busyMs = origin == null
 					? 0 : (Stopwatch.GetTimestamp() - Volatile.Read(ref busyTicks)) * 1000 / Stopwatch.Frequency;
+				string waitingFor;
+				lock (waitGate) waitingFor = wait == null ? "none" : wait.Target.name;
 				return "running=" + (origin == null ? "idle" : origin.Method.Name) +
 				       "; busyMs=" + busyMs + "; queued=" + queue.Count +
-				       "; completed=" + Interlocked.Read(ref completed);
+				       "; completed=" + Interlocked.Read(ref completed) +
+				       "; waitingFor=" + waitingFor;
+			}
+		}
+
+		/// <summary>
+		/// One blocking call from an owner thread into another owner. Callback holds work that came
+		/// back to the blocked owner; one slot is enough, since the owner counts as running until
+		/// that work is done.
+		/// </summary>
+		private sealed class OwnerWait
+		{
+			public readonly ComThreadOwner Target;
+			public Action Callback;
+			public bool Finished;
+
+			public OwnerWait(ComThreadOwner target)
+			{
+				Target = target;
 			}
 		}
 
